Other parts of the client can only find out that the client scene (login, loading, map) or the server scene type changed by polling the static properties every frame. There is no way to be told when the change happens. Add a subscribable notification for each kind of change that gives the previous and new type, sent once the new value is in place.

Both setters, CurClientSceneType and CurServerSceneType, call a private handler with the old and new value and then store the new value. That handler is the only code that reacts to a change, and it is a fixed list of private setup steps. Any other code that cares has to read the property and compare it with a copy it keeps itself. UIManager probably does this when it copies CurServerSceneType into serverTypeUI, and UIFunctionBtn checks CurClientSceneType == SCENE_MAP. A test harness waits in a loop until CurClientSceneType becomes SCENE_MAP. What is missing is a push notification.

I will add two public static events, one per setter, typed as Action with the previous and current scene type. Raising them before the store, next to the private handler, would be the obvious choice, but then listeners would read the old value from the property. I raise them after the store instead, so the property and the arguments agree. I keep the existing semantics of firing on every assignment, even when the value does not change. The server type is assigned on every region enter, so an EMPTY to EMPTY assignment still tells a listener that a new region was entered. A listener that only wants real changes can compare the two arguments.

The main risk is a listener that throws. The server setter is called in the middle of the region setup, and the client setter is called in the LoadLevel coroutine before the chained scene load. An exception there would probably skip the rest of the setup, including the load-complete message to the server. So a small generic helper calls each entry of the invocation list separately inside try/catch and reports failures through Debug.LogError behind LOG.LogError, the same way the file reports other errors. One broken listener then cannot stop the other listeners or the caller. When no listener is subscribed the helper returns immediately, so nothing changes for code that never subscribes.

Two examples. Leaving the login scene assigns SCENE_LOADING while the field holds SCENE_LOGIN. Today OnChangeClientSceneType(SCENE_LOGIN, SCENE_LOADING) runs and the value is stored. With the change the same happens, and afterwards ClientSceneTypeChanged receives (SCENE_LOGIN, SCENE_LOADING) while CurClientSceneType already returns SCENE_LOADING. Entering a region with usage EMPTY while in trade war gives ServerSceneTypeChanged (ROOM_USAGE_TRADEWAR, EMPTY), and CurServerSceneType reads EMPTY during the call. Server listeners probably run before the remaining map setup, such as CurMapInfo, is refreshed, so I will say in the comment only what is certain: the value is already stored.

Tests should check five things. A subscriber sees the new value through the property. It receives the correct previous value. It is still called when the same value is assigned twice. A throwing subscriber must neither stop a second subscriber nor propagate out of the setter. The existing callers read and assign the properties exactly as before.

@@ -74,6 +74,17 @@
     private static ServerSceneType curServerSceneType = ServerSceneType.EMPTY;
 
     /// <summary>
+    /// Raised with the previous and the new type after CurClientSceneType has stored the new value.
+    /// Like OnChangeClientSceneType it fires on every assignment, also when the value is unchanged.
+    /// </summary>
+    public static event Action<ClientSceneType, ClientSceneType> ClientSceneTypeChanged;
+    /// <summary>
+    /// Raised with the previous and the new type after CurServerSceneType has stored the new value.
+    /// It fires on every assignment, so an unchanged type still marks a new region enter.
+    /// </summary>
+    public static event Action<ServerSceneType, ServerSceneType> ServerSceneTypeChanged;
+
+    /// <summary>
     /// 是否在跨服战场
     /// </summary>
     public static bool NowInCrossBattlefield
@@ -468,9 +479,12 @@
         set
         {
             // The handler runs before the store, and it runs even when the value is unchanged.
-            // Handlers get both values and still see the old one in the field.
-            OnChangeClientSceneType(curClientSceneType, value);
+            // Handlers get both values and still see the old one in the field. Event listeners
+            // run after the store and read the new value.
+            ClientSceneType pre = curClientSceneType;
+            OnChangeClientSceneType(pre, value);
             curClientSceneType = value;
+            RaiseSceneTypeChanged(ClientSceneTypeChanged, pre, value);
         }
     }
 
@@ -484,8 +498,30 @@
         {
             // Same ordering as the client setter. OnChangeServerSceneType compares the old value
             // with the new one passed in.
-            OnChangeServerSceneType(curServerSceneType, value);
+            ServerSceneType pre = curServerSceneType;
+            OnChangeServerSceneType(pre, value);
             curServerSceneType = value;
+            RaiseSceneTypeChanged(ServerSceneTypeChanged, pre, value);
+        }
+    }
+
+    private static void RaiseSceneTypeChanged<T>(Action<T, T> handler, T pre, T cur)
+    {
+        if (handler == null)
+            return;
+        // Each listener is called on its own, so one that throws cannot stop the others or the
+        // scene setup that follows the assignment.
+        foreach (Delegate d in handler.GetInvocationList())
+        {
+            try
+            {
+                ((Action<T, T>)d)(pre, cur);
+            }
+            catch (Exception e)
+            {
+                if (LOG.LogError)
+                    Debug.LogError("Scene type listener failed: " + e);
+            }
         }
     }
     #endregion
